A drag on the display scale slider cannot be abandoned. Once the thumb is pressed and moved, letting go always raises Released with wherever the pointer ended up, so the new scale is committed. Pressing Escape during a drag should put the slider back to its value at the press. Live previews should return to that value, and nothing should be committed.

Today a pointer press captures the pointer, sets `_dragging`, focuses the control and calls `At`. Each `At` call raises `Moved`. The drag ends only through `End`, which runs on release or capture loss and always raises `Released` with the current `_value`. The `KeyDown` handler only knows the arrow keys. For any other key, Escape included, `d` is 0 and the handler returns without marking the event handled. So a user who drags to a scale they do not want can only drag back by hand to the old value. Nothing remembers that value.

The fix is to record `_value` at the press in a new private field. While `_dragging` is set, Escape then ends the drag the way `End` does, but restores that value instead of committing. The press already calls `Focus(FocusState.Pointer)`, so key events reach the slider during a drag, and the existing `KeyDown` subscription is the natural place for this. I do not route the cancel through `End`, because `End` exists to raise `Released`. A cancel should not raise it. The slider's owner probably applies and saves the setting on `Released` and only updates the preview and text on `Moved`. So I restore through the `Value` setter, which clamps and redraws, and then raise `Moved` once with the restored value so the preview follows it back. A cancel that raised `Released` would commit the old value again. That is harmless but pointless, and it contradicts "nothing committed".

Ordering matters. As in `End`, `_dragging` is cleared before `ReleasePointerCaptures()`. The `PointerCaptureLost` that this raises then reaches `End` and returns early. The later `PointerReleased`, when the button actually comes up, does the same. So no `Released` leaks out after a cancel. Escape outside a drag still falls through to the arrow-key logic, gets `d == 0` and stays unhandled, so a surrounding dialog can still react to it. I also update the file's header comment, which lists what ends a drag, so it describes the new path.

Take an example with min 100, max 200, step 25 and a width of 220, so `Track` is 200. The value is 125 when the thumb is pressed, and the pointer moves to x = 120. `At` computes 100 + 110/200·100 = 155, which is 6.2 steps and rounds to 150, so `Moved(150)` fires. Under the present lines, Escape does nothing. The drag continues, and releasing gives `Released(150)`. Under the new lines, Escape sets the value back to 125, redraws the thumb at x = 10 + 200·25/100 = 60, and raises `Moved(125)`. The following release raises nothing.

A test should pin down four things. After a press and a move, Escape restores the press value and raises `Moved` exactly once with it. The subsequent release and capture loss raise no `Released`. Escape without a drag leaves the value unchanged and the event unhandled. Arrow keys behave exactly as before.

@@ -2,7 +2,9 @@
  * A horizontal slider built from a track border, a fill bar, a canvas of tick marks and an
  * elliptical thumb, all laid out from the current value. Pointer presses capture the pointer and
  * map each X position to a value through At, raising Moved. Release or capture loss ends the drag
- * and raises Released once. Arrow keys step the value and raise Released directly. Draw
+ * and raises Released once. Escape during a drag cancels it: the value returns to what it was at
+ * the press, Moved reports that value, and Released is not raised. Arrow keys step the value and
+ * raise Released directly. Draw
  * repositions everything whenever size or value changes.
  */
 using System;
@@ -27,6 +29,7 @@
     private readonly Ellipse _thumb;
     private uint _value;
     private bool _dragging;
+    private uint _pressValue;
 
     public event Action<uint>? Moved;
     public event Action<uint>? Released;
@@ -42,12 +45,21 @@
         Children.Add(_fill); Children.Add(_ticks); Children.Add(_thumb);
 
         SizeChanged += (_, _) => Draw();
-        PointerPressed += (_, e) => { CapturePointer(e.Pointer); _dragging = true; Focus(FocusState.Pointer); At(e.GetCurrentPoint(this).Position.X); e.Handled = true; };
+        PointerPressed += (_, e) => { CapturePointer(e.Pointer); _pressValue = _value; _dragging = true; Focus(FocusState.Pointer); At(e.GetCurrentPoint(this).Position.X); e.Handled = true; };
         PointerMoved += (_, e) => { if (_dragging) At(e.GetCurrentPoint(this).Position.X); };
         PointerReleased += (_, e) => End();
         PointerCaptureLost += (_, e) => End();
         KeyDown += (_, e) =>
         {
+            if (e.Key == Windows.System.VirtualKey.Escape && _dragging)
+            {
+                // Escape abandons the drag. The flag is cleared before capture is released, so the
+                // PointerCaptureLost and the later PointerReleased return early from End and no
+                // Released is raised; Moved reports the restored value so live previews revert.
+                e.Handled = true; _dragging = false; ReleasePointerCaptures();
+                Value = _pressValue; Moved?.Invoke(_value);
+                return;
+            }
             var d = e.Key is Windows.System.VirtualKey.Left or Windows.System.VirtualKey.Down ? -1 : e.Key is Windows.System.VirtualKey.Right or Windows.System.VirtualKey.Up ? 1 : 0;
             if (d == 0) return;
             // The arithmetic is done in int, so stepping down from min clamps at min instead of
